Code that holds a ship can ask whether it is a mothership attached to a star system, but not which system that is. The action that knows the answer is found during the check and then dropped, so anything wanting to name or point at the system, such as a ship panel, would have to repeat the same search. Make it possible to ask, for any ship, which star system node its mothership is attached to, with a null answer when it is not attached. The existing yes/no check must keep giving exactly the answers it gives today.

IsMothershipAttached already does the hard part of the question. It narrows the ship to a Mothership, takes its empire, and compares the ship's GUID with the mothershipGUID held by the attach actions in that empire's DepartmentOfLabour. When one matches, it returns true, and the matching action is forgotten. That action carries the context that says which star system node it concerns, so the one object able to answer "where" is in hand at that point and is thrown away.

The need is real because the check is asked from the ship's side. ShipItem uses it to show or hide its attached mothership group, and several parts of DepartmentOfDefense use it as a condition on ships. None of them starts with an action. mothershipGUID is private, so outside code cannot do the match directly either; it would have to go through GetMothership on each action and compare ships itself, which copies the rule for what counts as attached.

I want one search that hands back the action, with two public questions on top of it. The private lookup, FindAttachAction, is the current body with its results changed: null where it gives false now, and the matching action where it gives true. IsMothershipAttached becomes a test of that result against null, and the new GetAttachedStarSystemNode reads the node from it. With a single comparison of GUIDs in a single place, the two answers cannot drift apart.

Making the lookup itself public would be shorter, but it would hand a whole action to display code that only wants a place, and each caller would then dig through Context_StarSystemNode alone. I also considered starting from the fleet and its position. That says where the fleet is, not what the action is bound to, and it does not use the GUID that decides attachment here. A node read from the action's own context is the more direct answer.

The context needs some care. Context_StarSystemNode is a cast that yields null when the context is of another type, so reading StarSystemNode straight off it could throw. I put the read in a small instance property, AttachedStarSystemNode, which passes null along. It sits beside the context accessor and also serves code that already holds the action. The consequence is that null can mean either "not attached" or "attached, but the context names no star system". The second case is probably never met, since the action is built for star system nodes, but the comment on the static method should say so, and IsMothershipAttached stays the check to use for a plain yes or no.

Take an empire with two attach actions, the first storing GUID 95 and the second storing GUID 120 with a context on node A. For the mothership with GUID 120, the present code returns true and nothing more. Afterwards the check still returns true, and the new question returns node A. For a ship that is not a Mothership, the cast gives null, so the check returns false as it does now and the new question returns null. A Mothership whose empire is null gives the same pair, false and null.

The moment at which the answer appears follows the existing check. The GUID is set by ServerInitialize, by serialization or by Load, and from then on both questions find the action. The exploited system on that node is probably created a little later, when its order is processed, so a caller should treat the result as the node the action targets and not as proof that a colonized system is already there. Nothing new is stored, so saved games are unaffected. The comment on mothershipGUID names only IsMothershipAttached as the reader that compares against it, so it has to mention the second one too.

A test should pin the yes/no answers first: true for a matching mothership, false for a different GUID, for another ship type and for a missing empire. It should then check that the node returned is the one in the matching action's context when several attach actions exist, because returning the node of whichever action comes first is the likeliest mistake. A last case should give a matching action a context of another type and expect null without an exception, while IsMothershipAttached still says true.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// GUID of the attached mothership, set by ServerInitialize, by serialization or by Load,
-        /// and compared against by IsMothershipAttached across every action of the empire.
+        /// and compared against by IsMothershipAttached and GetAttachedStarSystemNode across every
+        /// action of the empire.
         /// </summary>
         private GameEntityGUID mothershipGUID;
 
@@ -73,6 +74,18 @@
                 return this.Context as EntityActionContext_StarSystemNode;
             }
         }
+
+        /// <summary>
+        /// Node this action attaches the mothership to, or null when the context is not a star system.
+        /// </summary>
+        public StarSystemNode AttachedStarSystemNode
+        {
+            get
+            {
+                EntityActionContext_StarSystemNode context = this.Context_StarSystemNode;
+                return context != null ? context.StarSystemNode : null;
+            }
+        }
         #endregion
 
         #region CanBeCancelled routines
@@ -89,16 +102,35 @@
         /// </summary>
         public static bool IsMothershipAttached(Ship ship)
         {
+            return FindAttachAction(ship) != null;
+        }
+
+        /// <summary>
+        /// Returns the node the given mothership is attached to. The result is null whenever
+        /// IsMothershipAttached gives false, and also when the matching action's context is not a
+        /// star system.
+        /// </summary>
+        public static StarSystemNode GetAttachedStarSystemNode(Ship ship)
+        {
+            AttachMothershipFleetAction attachAction = FindAttachAction(ship);
+            return attachAction != null ? attachAction.AttachedStarSystemNode : null;
+        }
+
+        /// <summary>
+        /// Finds the action whose stored GUID matches the ship, or null when there is none.
+        /// </summary>
+        private static AttachMothershipFleetAction FindAttachAction(Ship ship)
+        {
             Mothership mothership = ship as Mothership;
             if (mothership == null)
             {
-                return false;
+                return null;
             }
 
             Empire empire = mothership.Empire;
             if (empire == null)
             {
-                return false;
+                return null;
             }
 
             DepartmentOfLabour departmentOfLabour = empire.GetAgency<DepartmentOfLabour>();
@@ -113,11 +145,11 @@
 
                 if (attachMothershipFleetAction.mothershipGUID == ship.GUID)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return attachMothershipFleetAction;
+                }
+            }
+
+            return null;
         }
         #endregion
 
